Products get the wrong unit category when the UNI_CAT text has leading blanks or is written in lower case. A value such as " KG" is categorised by its blank, and "kg" by the code of a small k, so neither ends up in the same category as "KG". Both should give the category that "KG" gives. A lower-case code that the UnitCat enum defines itself must keep its own meaning. Blank or non-string values should still fall back to the K category, and all other values should map as they do today.

ToPoco derives UnitCategory from the first character of UNI_CAT. It casts the column to string, sends null and blank text to the fallback (UnitCat)'K', and otherwise converts the character code at index 0 with ToEnumType<UnitCat>(). The blank check uses string.IsNullOrWhiteSpace, which looks at the whole text, but the index is applied to the text as it came from the row. A string that has content after a leading blank therefore passes the check and is then categorised by the blank.

For " KG" the present lines compute the code 32, the space, and pass that to ToEnumType. For "KG" they compute 75, the code of K. The two texts mean the same unit, yet only the second reaches the K category. What ToEnumType does with a code such as 32 still has to be checked, but no outcome for a space can be relied on to mean K. The header comment says that text columns are trimmed, so a reader would expect this column to be treated that way as well.

Case is the second half of the same problem. "kg" gives 107, the code of the small k, which is a different number from the 75 that the fallback uses. UnitCat is probably made of upper-case letter codes, since the fallback is written as a capital K. A lower-case text would then arrive as a code that the enum does not define, although the intended category is obvious.

I want the choice of character in one small private method, GetUnitCatCode, which takes the string and returns an integer code. ToPoco then makes a single call to ToEnumType on the result. Returning the code rather than a UnitCat keeps the conversion exactly where it is today and in the same form, on an int. The fallback then also goes through ToEnumType instead of a direct cast. That is safe because the comment on the present cast says that it matches what a value starting with K gives, and such a value already takes that route with the code 75.

Simply upper-casing every first character would be shorter, but it would be wrong if UnitCat has a separate value for a lower-case letter. Such a value works today and has to keep working. So I look at the enum first: the upper-case code is used only when the character as written is not defined and its upper-case form is. Enum.IsDefined answers both questions, at the price of importing System. I use char.ToUpperInvariant so that the category does not depend on the culture of the machine.

With the new lines, " KG" is trimmed to "KG" and gives 75. "kg" starts with code 107; if the enum defines 75 but not 107, the method returns 75, so the product gets the same category as "KG". "KG" itself gives 75 as before. A character that is undefined in both cases, such as a digit without a category, keeps its own code and is handed to ToEnumType just as now. I do not want to send unknown codes to the K category, because that would hide bad data behind a plausible unit.

Null, blank strings and values that are not strings still end in the fallback, because the as cast stays and the method tests for blank text first. That test also guarantees that the trimmed text is not empty, so reading index 0 remains safe. Trim and IsNullOrWhiteSpace treat the same characters as white space, hence a text of only tabs cannot slip between them. The header comment has to mention the new rule, and the comments around the old branches must go along with them.

A test should pin down that "KG", " KG", "kg" and a tab followed by "kg" all give the same UnitCategory, and that null and a string of blanks give the K category. It should also cover every defined UnitCat value by its own character, so that no existing code shifts to another category. One undefined character is worth including, to show that its result equals what ToEnumType gives for that code directly.

@@ -1,8 +1,11 @@
 /*
  * Extension methods turn product data rows into IProduct objects, singly or per table, with the
  * table method calling the row method for each row. Text columns are trimmed and numeric ones
- * converted, and the unit category and management mode are turned into enum values.
+ * converted, and the unit category and management mode are turned into enum values. The unit
+ * category comes from the first character of its text. Leading blanks are ignored there, and a
+ * lower-case letter counts as upper-case if the enum has a value only for the upper-case one.
  */
+using System;
 using System.Collections.Generic;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -15,6 +18,9 @@
 {
 	internal static class ProductMapper
 	{
+		// Character code of the unit category used when the row holds no usable text.
+		private const int DefaultUnitCatCode = 'K';
+
 		//Product_Table (DataSet from Data Source)
 		internal static IProduct ToPoco(this Product_Row productRow)
 		{
@@ -42,23 +48,31 @@
 				product.Class = productRow.PRD_CLA.ToStringValue();
 				product.SurchargePercentage = productRow.PRD_MAJO.ToDoubleNullable();
 				// The as cast gives null for any value that is not a string, so such values and
-				// blank strings both take the fallback branch.
-				var unitCatString = productRow.UNI_CAT as string;
-				if (unitCatString is null || string.IsNullOrWhiteSpace(unitCatString))
-				{
-					// Casting a char to an enum uses its character code, so this fallback matches
-					// what a value starting with K gives below.
-					product.UnitCategory = (UnitCat)'K';
-				}
-				else
-				{
-					// Only non-blank strings reach here, so index 0 exists; a value of KG gives
-					// the code of K.
-					product.UnitCategory = ((int)productRow.UNI_CAT.ToString()[0]).ToEnumType<UnitCat>();
-				}
+				// blank strings both get the default code.
+				product.UnitCategory = GetUnitCatCode(productRow.UNI_CAT as string).ToEnumType<UnitCat>();
 				product.ManagementMode = productRow.FAM_DIM_COUNT.ToEnumType<ProductManagementMode>();
 			}
 			return product;
+		}
+
+		private static int GetUnitCatCode(string unitCatString)
+		{
+			if (string.IsNullOrWhiteSpace(unitCatString))
+			{
+				return DefaultUnitCatCode;
+			}
+
+			// Only non-blank strings reach here, so index 0 exists after trimming.
+			int code = unitCatString.Trim()[0];
+			int upperCode = char.ToUpperInvariant((char)code);
+
+			// A lower-case code that the enum defines itself keeps its own meaning.
+			if (!Enum.IsDefined(typeof(UnitCat), (UnitCat)code)
+				&& Enum.IsDefined(typeof(UnitCat), (UnitCat)upperCode))
+			{
+				return upperCode;
+			}
+			return code;
 		}
 
 		internal static List<IProduct> ToPocoList(this Product_Table productTable)
